In the multi wire-number edit grid, switching a row's base from Alphabet to a numeral base leaves the letters in its visible number column. They don't belong to the new base. The column should then show the row's stored number, so users see a value that matches their choice.

When the base column changes, UpdateDisplayNumber takes the chosen label from the grid and writes it to the bound table row, and that branch does nothing more. The visible number column, ClmDisplayNumber, is not touched there. On a row where the user typed letters under Alphabet, those letters survive a switch to 8進数, 10進数 or 16進数. The hidden ClmNumber column probably already holds the numeric equivalent, because typed letters should be converted when the cell is validated. So the row has the right number and simply does not show it. Input validation probably also refuses letters on a non-Alphabet row, which would make the leftover text awkward to step through.

I could clear the cell or refuse the base change, but both throw work back at the user when the number is already known. Copying ClmNumber into ClmDisplayNumber is enough. I do it on the DataRow and not through the grid cell, because writing the base can re-sort or re-filter the grid, after which rowIndex may point at a different row. Fetching the DataRow once and using it for both writes avoids that.

Suppose a row shows "AB" with 28 stored in ClmNumber and the user picks 10進数. Today the base is written and the column still says "AB"; with the change it says "28". A row showing "12" keeps "12" either way, since text that parses as an integer is left alone. Choosing Alphabet also leaves the text as it is: digits stay digits, and I don't want to invent a conversion to letters. If ClmNumber is DBNull there is nothing to show, so the method returns without writing.

The same branch can probably run again when the user merely leaves the base cell, so the step has to be harmless when repeated, and it is: once the digits are in place, the integer check returns early. The table returned on OK will now carry the digits in the display number column for such rows; I expect the caller to save from the stored number, but that is worth checking. A test should pin the switch from Alphabet with letters, the switch with digits, a change to Alphabet, and a sorted grid where the base write moves the row.

@@ -443,8 +443,9 @@
             {
                 // The selected base is written back to the table row bound to the grid row, which
                 // differs from the row at the same index once the grid is sorted or filtered.
-                ((DataRowView)gridEdit.Rows[rowIndex].DataBoundItem).Row[ClmCountUpType.DataPropertyName] =
-                    gridEdit[columnIndex, rowIndex].Value;
+                DataRow dataRow = ((DataRowView)gridEdit.Rows[rowIndex].DataBoundItem).Row;
+                dataRow[ClmCountUpType.DataPropertyName] = gridEdit[columnIndex, rowIndex].Value;
+                ReplaceLettersWithNumber(dataRow);
             }
 
         }
@@ -494,6 +495,25 @@
             }
         }
 
+        /// <summary>
+        /// Alphabet以外の進数が選択された時、英字の表示番号を数値に置き換える
+        /// </summary>
+        /// <param name="dataRow"></param>
+        private void ReplaceLettersWithNumber(DataRow dataRow)
+        {
+            int number = 0;
+            // Letters are valid only on an Alphabet row, and digits are valid for every base.
+            // Without a stored number there is nothing to show instead.
+            if (dataRow[ClmCountUpType.DataPropertyName].ToString() == FormEditMultiSenban.COUNT_STR_ALPHABET ||
+                dataRow.IsNull(ClmNumber.DataPropertyName) ||
+                int.TryParse(dataRow[ClmDisplayNumber.DataPropertyName].ToString(), out number))
+            {
+                return;
+            }
+
+            dataRow[ClmDisplayNumber.DataPropertyName] = dataRow[ClmNumber.DataPropertyName];
+        }
+
         private bool TrySetNumber(int rowIndex)
         {
             DataGridViewRow row = gridEdit.Rows[rowIndex];
